Deleting a workspace is final today: it leaves the list and the next save drops it, so one mistaken click loses everything set up in it. The workspace manager should let a caller take back the most recent deletion for as long as the application runs. The workspace should return to its old position with its identity and contents, and be opened. The manager should also tell the UI whether there is anything to restore. If a newer workspace has taken the same numbered label meanwhile, the restored one gets the next free number. Deleting and adding otherwise behave as now.

DeleteWorkspace calls Workspaces.Remove(vm), picks the first remaining workspace as the selection, and navigates. It keeps neither the view model nor the place it had in the list. The comment at the top says that changes to the collection bump a saver with a 300 ms delay, and SaveSnapshotAsync builds its file from Workspaces and SelectedWorkspace. So shortly after a deletion the stored file no longer has the workspace either, and there is no way back.

The cheapest way to make this reversible is to keep what was removed. The view model is still a complete object at that moment, so holding a reference to it together with its index is enough. I don't need a second serialised form or a change to the stored file, and I want to avoid both, because saved data should keep its shape. The restore is therefore limited to the running session, which I say in the comments.

It is tempting to tell callers to pass the removed view model back to AddWorkspace. That doesn't work as a restore: AddWorkspace assigns a new Guid to vm.Workspace.Id, overwrites the label with a generated one, and appends at the end. A workspace called "Notes" that stood first would come back last, as "Workspace 1" or higher, with a different identity. That is right for a new workspace and wrong for a returned one, so the restore needs its own method, RestoreDeletedWorkspace.

I keep one deletion, not a history. The accident worth covering is the click that has just happened, and a single slot means that at most one removed workspace is held in memory. I don't know here what a workspace view model keeps alive through its products and widgets, so I prefer not to pile them up. The consequence is that a second deletion replaces the first, and only the second can then be taken back.

DeleteWorkspace has to read the index before it removes the item, since afterwards IndexOf would give -1. If the view model isn't in the list at all, Remove does nothing today and the method still goes on to choose a selection and navigate. I leave that alone and record the deletion only when the index is zero or more. Otherwise a stale call could overwrite a real deletion with something that was never removed.

For the position, take a list of "Workspace 1", "Notes" and "Workspace 2", and delete "Notes". Under the present lines the list becomes "Workspace 1", "Workspace 2", and "Notes" is unreachable. With the new lines the list looks the same after the deletion, but index 1 is remembered, and the restore inserts "Notes" between the other two with its Id untouched. Workspaces is a public collection, so something else could shorten it in between. I therefore cap the index at the current count, which keeps Insert from throwing.

Labels need more thought. AddWorkspace derives the new label from the highest number in the current list, so a deleted number at the top gets reused. With "Workspace 1" and "Workspace 2", deleting the second and adding a new one yields "Workspace 2" again. That is harmless while deletion is final, but a plain restore would then show two entries called "Workspace 2". I could make AddWorkspace count the deleted label too, but that would change the label it hands out today even when nobody restores anything.

Instead the restored workspace gives way. If its label is a numbered one and a workspace in the list already carries that number, it takes the next number, so in the example it comes back as "Workspace 3", at index 1. The newer one keeps its name because the user is already working with it. A label that isn't of the numbered form, such as "Notes", is never touched even if a second "Notes" exists, since replacing a chosen name with a number would lose more than the duplicate costs.

This means the numbering rule is needed twice, once to recognise a label and once to pick the next. It sits inline in AddWorkspace now, so I move it into NextWorkspaceLabel and TryGetWorkspaceNumber and let AddWorkspace call the former. The rule stays as it is: the prefix is compared without regard to case, a suffix that doesn't parse is ignored, and gaps aren't filled. "Workspace 1", "workspace 3" and "Notes" still give "Workspace 4". The renaming must happen before the insert, while the list holds only the other workspaces, or the restored workspace would match itself.

For the UI I add CanRestoreDeletedWorkspace and raise its change notification whenever the slot is filled or emptied. The side bar view models already listen to this object's property changes and compare the name with SelectedWorkspace, so one more property name should pass them by. A button or menu item still has to be wired up elsewhere; this file only supplies the operation and the state. Calling the restore with nothing to take back simply returns, so a late click does no harm.

After inserting, the restore calls OpenWorkspace(vm), as AddWorkspace does after adding. The user asked for that workspace back, so bringing it into view is the natural result, and it also moves on from whatever page the deletion led to. Persistence needs nothing extra: the insert is a collection change, so the saver is bumped and the next snapshot contains the workspace again. The slot is cleared first, so a second call can't insert the same object twice.

Tests should pin down a deletion from the middle followed by a restore, checking index, Id, label and selection. Others should cover the reused number, where the restored workspace becomes "Workspace 3"; a duplicated "Notes", which keeps its name; two deletions, where only the later returns; and a delete call for a view model that isn't in the list, which must leave the earlier deletion restorable. The flag should go from false to true and back to false, with a notification each time. Navigation goes through the static App.Messenger, so such tests probably need that to be available. It is also worth checking that a removed workspace still works when it is reopened, which I expect, as the manager does nothing to it beyond taking it off the list.

@@ -1,5 +1,6 @@
 /*
  * Owns the workspace list and the selected workspace, and saves both through a debounced saver.
+ * The most recently deleted workspace is kept in memory, never saved, so that it can be restored.
  * Changes to the collection, to the selection, or to any workspace (through the RequestSave
  * callback handed to the factories) bump the saver. The saver was created with a 300 ms delay and
  * writes a snapshot built by WorkspaceMapper. InitializeAsync should run first: it either creates
@@ -35,6 +36,21 @@
 	private readonly DebouncedSaver _autosave;
 	public ObservableCollection<WorkspaceViewModel> Workspaces { get; } = new();
 
+	// The deletion that RestoreDeletedWorkspace takes back. Only the latest one is kept, and only
+	// for the running session.
+	private DeletedWorkspace? _lastDeleted;
+
+	/// <summary>
+	/// True while there is a deleted workspace that RestoreDeletedWorkspace can bring back.
+	/// </summary>
+	public bool CanRestoreDeletedWorkspace => _lastDeleted is not null;
+
+	private void SetLastDeleted(DeletedWorkspace? deleted)
+	{
+		_lastDeleted = deleted;
+		OnPropertyChanged(nameof(CanRestoreDeletedWorkspace));
+	}
+
 	[ObservableProperty]
 	public partial WorkspaceViewModel? SelectedWorkspace { get; set; }
 
@@ -102,6 +118,31 @@
 		RequestSave();
 	}
 
+	/// <summary>
+	/// The label is one more than the highest "Workspace N" label in the list. For example,
+	/// "Workspace 1", "workspace 3" and "Notes" give "Workspace 4". Gaps are not reused.
+	/// </summary>
+	private string NextWorkspaceLabel()
+	{
+		int maxWsNumber = 0;
+		foreach (var w in Workspaces)
+		{
+			if (TryGetWorkspaceNumber(w.Workspace.Label, out int num) && num > maxWsNumber)
+				maxWsNumber = num;
+		}
+		return $"Workspace {maxWsNumber + 1}";
+	}
+
+	// The prefix is compared case-insensitively. Labels with a suffix that is not a number do not
+	// count as numbered.
+	private static bool TryGetWorkspaceNumber(string? label, out int number)
+	{
+		number = 0;
+		return label is not null &&
+			label.StartsWith("Workspace ", StringComparison.OrdinalIgnoreCase) &&
+			int.TryParse(label.Substring("Workspace ".Length), out number);
+	}
+
 	private Task SaveSnapshotAsync(CancellationToken ct = default)
 	{
 		var file = WorkspaceMapper.ToDto(Workspaces, SelectedWorkspace);
@@ -124,19 +165,7 @@
 	public void AddWorkspace(WorkspaceViewModel vm)
 	{
 		vm.Workspace.Id = Guid.NewGuid().ToString();
-		// The new label is one more than the highest "Workspace N" label, with the prefix compared
-		// case-insensitively. For example, "Workspace 1", "workspace 3" and "Notes" give
-		// "Workspace 4". Gaps are not reused, and labels with a suffix that is not a number are
-		// ignored.
-		int maxWsNumber = 0;
-		foreach (var w in Workspaces)
-		{
-			if (w.Workspace.Label is not null &&
-				w.Workspace.Label.StartsWith("Workspace ", StringComparison.OrdinalIgnoreCase) &&
-				int.TryParse(w.Workspace.Label.Substring("Workspace ".Length), out int num))
-				if (num > maxWsNumber) maxWsNumber = num;
-		}
-		vm.Workspace.Label = $"Workspace {maxWsNumber + 1}";
+		vm.Workspace.Label = NextWorkspaceLabel();
 
 		Workspaces.Add(vm);
 		OpenWorkspace(vm);
@@ -168,7 +197,11 @@
 
 	public void DeleteWorkspace(WorkspaceViewModel vm)
 	{
+		int index = Workspaces.IndexOf(vm);
 		Workspaces.Remove(vm);
+		// A view model that was not in the list must not replace an earlier, real deletion.
+		if (index >= 0)
+			SetLastDeleted(new DeletedWorkspace(vm, index));
 		// After removal, the first remaining workspace becomes selected. When none remain,
 		// navigation goes to the selection page.
 		SelectedWorkspace = Workspaces.FirstOrDefault();
@@ -183,6 +216,26 @@
 	}
 
 	/// <summary>
+	/// Puts the most recently deleted workspace back at its old position and opens it. Does nothing
+	/// when there is no deletion to take back.
+	/// </summary>
+	public void RestoreDeletedWorkspace()
+	{
+		if (_lastDeleted is not { } deleted) return;
+		SetLastDeleted(null);
+
+		var vm = deleted.Vm;
+		// A workspace added since the deletion may have been given the same number. The restored one
+		// then takes the next number; labels that are not numbered are kept as they are.
+		if (TryGetWorkspaceNumber(vm.Workspace.Label, out int number) &&
+			Workspaces.Any(w => TryGetWorkspaceNumber(w.Workspace.Label, out int other) && other == number))
+			vm.Workspace.Label = NextWorkspaceLabel();
+
+		Workspaces.Insert(Math.Min(deleted.Index, Workspaces.Count), vm);
+		OpenWorkspace(vm);
+	}
+
+	/// <summary>
 	/// The begin action runs at construction and the end action runs on Dispose, so a using block
 	/// brackets the counter change.
 	/// </summary>
@@ -201,4 +254,9 @@
 			_end();
 		}
 	}
+
+	/// <summary>
+	/// A removed workspace and the index it had in the list.
+	/// </summary>
+	private sealed record DeletedWorkspace(WorkspaceViewModel Vm, int Index);
 }
